When a data module runs without all of its user parameters, the parameter dataset complains about the first missing one only. Someone who forgot three parameters has to fail three times to learn all three names. The failure also leaves the dataset half updated: fields handled before the missing one already hold the new values, while the rest keep whatever they had. A failed run should name every missing parameter in its single error, in field order, and leave all field values as they were. The error for one missing parameter should read as it does today.

Execute walks the data fields, looks each one up by FieldName in the module's Parameters and writes the result straight into datafield.Value. When a lookup gives null, it logs an error and throws from inside the same loop. Reading, checking and writing are therefore interleaved, and both problems come from that. The throw happens while some fields have been handled and others have not even been looked at.

The first consequence is the incomplete report. The message is built from the FieldName of the field at hand, so it can only ever name one parameter. The class comment speaks of the case with several parameters and promises an error when a parameter cannot be fetched. A user with several gaps gets that error, but has to fix one name, run again and meet the next.

The second consequence is the mixed state. Take the fields userid, dept and year, with Parameters holding only userid = "u1". Today userid receives "u1", then dept comes back null and the exception names dept alone. The year field is never examined, so its absence goes unmentioned, and its Value stays at whatever an earlier run left there. The dataset now combines a value from this run with values from the previous one. The comment on GetDataReader says that all the Value properties get set, and nothing there warns that a failure can leave only some of them set.

The fix is to separate the phases. The first loop only reads: it puts each usable value into a list and each missing name into another. After the loop, if any name is missing, I log once and throw once with all the names. Only when nothing is missing does a second loop assign the values. With the example above, no field changes and the message becomes "Cannot find user parameter value of dept, year". With only dept missing, the text is "Cannot find user parameter value of dept", exactly what the present lines produce, because joining a single name adds no separator.

I considered keeping a single loop and restoring the old values on failure. That needs the previous Value of every field to be saved and written back, which is more code, and it lets the fields pass through wrong values for a moment. I also considered checking all parameters in one pass and looking them up again in the next. That repeats the lookup and the null mark comparison, and it leaves room for the two passes to disagree. Holding on to the values that were actually checked avoids both.

The null mark needs care, because it also produces null. A parameter whose text equals nullMark is present and is deliberately turned into null, whereas a parameter that comes back null is missing. The missing check has to stay ahead of the null mark comparison, as it is now, and the two cases have to end up in different lists. If nullMark is "NULL" and dept arrives as "NULL", a null goes into the value list, and dept does not count as missing. The second loop then assigns null to it, the same result as today.

The second loop matches values to fields by position. That is safe because it only runs when no name is missing, so every field has added exactly one entry, including the null entries. It does assume that DataFields enumerates in the same order both times, which is probably so for a fixed schema. I use ArrayList for both lists, which needs System.Collections, and cast back to string on assignment so that Value receives the same static type as before. The names go through string.Join, which relies on FieldName being a string; its use as the lookup key makes that very likely.

The way of failing stays the same: the same error code, the same arguments to the log message and the same exception factory. Callers that catch the exception should notice nothing beyond a longer list of names when several are missing. The "as string" conversion also stays, so a value that is present but not a string still counts as missing. Whether that is right is a separate question about what may be stored in Parameters, and I do not want to mix it in here.

One limit remains. If the Value setter itself threw, the second loop could still stop halfway. The values are plain strings or null, so this is probably not a practical concern, and guarding against it would bring back the save and restore logic I rejected. The comments on the class, on GetDataReader and on Execute should state the new guarantee, since a reader of the class will want to know what a failed run leaves behind.

A test should pin down four things. With two of three parameters missing, a single exception names both in field order. After that failure, every field still holds the value from an earlier successful run, including the field whose parameter was supplied. With one missing, the message text matches the present one. With all supplied and one equal to the null mark, that field becomes null and the others get their own values, which also guards the matching by position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using oz.util;
@@ -15,6 +16,8 @@
     /// DataField 는 파라미터명을 이름으로 하되, 값을 계산하여 구한다.
     /// 
     /// 파라미터를 여러개 가지고 있는 경우 파라미터를 가져올 수 없으면 에러를 보고한다.
+    /// 가져올 수 없는 파라미터가 여러개이면 모두 모아서 한 번에 보고하며,
+    /// 이 경우 DataField 의 값은 하나도 바뀌지 않는다.
     /// </summary>
 	sealed class OZParamDS : OZDataSet
     {
@@ -49,6 +52,7 @@
         /// IDataReader 를 획득한다.
         /// 
         /// 모든 OZParamField 들의 Value 값이 설정된다.
+        /// 파라미터를 하나라도 가져올 수 없으면 Value 를 바꾸지 않고 예외를 던진다.
         /// </summary>
         public override IDataReader GetDataReader()
         {
@@ -56,8 +60,16 @@
             return new OZParamReader( DataFields );
         }
 
+        /// <summary>
+        /// 파라미터 값을 모두 읽은 다음, 빠진 것이 없을 때에만 DataField 에 설정한다.
+        /// 빠진 파라미터가 있으면 그 이름을 모두 담은 예외를 던진다.
+        /// </summary>
         public void Execute()
         {
+            // NULLMARK 에 해당하는 값은 null 로 values 에 들어가며, 빠진 파라미터가 아니다.
+            ArrayList values = new ArrayList();
+            ArrayList missingNames = new ArrayList();
+
             string param = string.Empty;
             foreach (OZBasicDataField datafield in this.DataFields)
             {
@@ -65,22 +77,37 @@
 
                 if (null == param)
                 {
-                    string message = "Cannot find user parameter value of " + datafield.FieldName;
-                    log.Error(OZErrDesc.CreateMessage(
-                        OZErrorCode.MDUL_DM_GENERAL_NO_PARAM_VALUE
-                        , this.DataModule.ODIFileName
-                        , this.Name
-                        , message));
-
-                    throw oz.framework.policy.SecureLevelFactory.GetOZBindException(
-                        OZErrorCode.MDUL_DM_GENERAL_NO_PARAM_VALUE
-                        , Name, message);
+                    missingNames.Add(datafield.FieldName);
+                    continue;
                 }
 
                 if ( string.Equals( this.nullMark, param ) )
                     param = null;
 
-                datafield.Value = param;
+                values.Add(param);
+            }
+
+            if (missingNames.Count > 0)
+            {
+                string message = "Cannot find user parameter value of "
+                    + string.Join(", ", (string[])missingNames.ToArray(typeof(string)));
+                log.Error(OZErrDesc.CreateMessage(
+                    OZErrorCode.MDUL_DM_GENERAL_NO_PARAM_VALUE
+                    , this.DataModule.ODIFileName
+                    , this.Name
+                    , message));
+
+                throw oz.framework.policy.SecureLevelFactory.GetOZBindException(
+                    OZErrorCode.MDUL_DM_GENERAL_NO_PARAM_VALUE
+                    , Name, message);
+            }
+
+            // 빠진 파라미터가 없으므로 values 의 순서는 DataFields 의 순서와 같다.
+            int index = 0;
+            foreach (OZBasicDataField datafield in this.DataFields)
+            {
+                datafield.Value = (string)values[index];
+                index++;
             }
         }
 
